The printed text for a digital currency expense shows labels with nothing behind them. If the currency has no identifier or no transaction date, ОснованиеПриобретения still prints the bare label, and a brand new expense prints two of them. The sources line has a similar flaw: a source with blank text leaves a stray comma gap.

Printed lines should carry only what is actually filled in. ОснованиеПриобретения should return null when neither value is present, as it already does without a currency, and ИсточникСредствДляПечати should skip blank sources. Text for fully filled records must stay exactly as it is.

ОснованиеПриобретения builds an array of two strings, one for the identifier and one for the transaction date, then filters it with a condition on the trimmed length. The filter clearly means to drop entries that have nothing to say. It cannot do that, because it looks at each entry after its label has already been glued on. A string that starts with "Идентификационный номер: " is never blank, whatever follows the label, so both entries always pass.

The date half goes to some trouble to recognise a missing value. A null date and default(DateTime) are both turned into a null DateTime?, which formats as empty text. That avoids printing 01.01.0001, but the result is then placed behind the label and survives the filter like any other. The existing comment even describes the outcome, a date line with no value. The knowledge that the date is absent is there; it is lost one step too early.

A fresh expense shows this at its worst. The constructor creates a ЦифроваяВалюта straight away, so the null check at the top of the getter does not help. Assuming that object starts with no identifier and no date, the getter returns "Идентификационный номер:, Дата транзакции:", with the trailing spaces removed by the trim. For a printed document that is noise, and it also looks like a real value to anything that checks the property for null to decide whether there is a basis to print.

Partly filled records are wrong in the same way. With identifier "77" and no date, the present code gives "Идентификационный номер: 77, Дата транзакции:". With a date of 5 March 2024 and no identifier it gives "Идентификационный номер:, Дата транзакции: 05.03.2024". I want the first to read "Идентификационный номер: 77" and the second "Дата транзакции: 05.03.2024".

The cure is to ask about the value before the label is attached. I put that decision in one small helper that takes a label and a value, returns null for a blank value, and otherwise returns the labelled text trimmed as before. Both entries go through it, so the identifier and the date follow the same rule and neither needs its own condition inside the getter.

I considered leaving the array alone and filtering out entries that end with a colon once trimmed. It would be a shorter change, but it guesses from the finished text what the code already knew from the data, and an identifier that happens to end in a colon would vanish from print. Comparing each entry against its bare label would be safer, yet it would repeat both labels. Checking the value first has neither drawback.

The date gets its own helper that takes a DateTime? and returns null for a missing date or for default(DateTime), and the dd.MM.yyyy text otherwise. That keeps today's treatment of the two empty cases and replaces the nested conditional. ДатаТранзакции passes into that parameter whether it is declared nullable or not, so the call does not depend on which of the two it is. I keep interpolation for the formatting, so culture handling is the same as now.

For the identifier I also use interpolation to get its text. I expect it to be a string, but the present code only concatenates it, which works for any type, and I do not want to introduce a stricter assumption. A null identifier becomes empty text and is then treated as blank. An identifier made only of spaces is blank as well, which matches how the trim already reduces it to nothing on paper.

When nothing is left, the getter returns null. The final line already has that branch, but today it can never be reached, since the list always holds two entries. The DefaultIfEmpty call ahead of the trim is also dead weight: had the filter ever emptied the sequence, it would have supplied a null element and the following Trim would have thrown. I drop it, and the null branch starts doing the job it was written for. Null is also what the getter returns for a missing currency, so consumers already have that outcome to deal with, though it is worth checking that the print side does not assume text for a new expense.

ИсточникСредствДляПечати has the same kind of gap in a simpler form. It joins the ToString of every source without any filter, so sources reading "A", "" and "B" come out as "A, , B". A source that has been added but not yet filled in probably produces such blank text. With blank texts skipped, the same three give "A, B", and "A" with "B" alone still give "A, B".

Both getters can share the step that discards blank texts, so I make it a helper that returns a list. It deliberately does not trim what it keeps. The sources line does not trim its items today, and a source reading " A" should print as it did; the trim for the basis line belongs with the labelling, where it already happens. The empty results also stay different: the sources line gives an empty string when nothing remains, as it does for a null list, while the basis gives null. I see no reason to unify them and risk surprising a caller.

I leave one neighbouring case alone. A null element inside the sources collection still fails on ToString, exactly as now. That is a malformed collection rather than an unfilled value, and quietly hiding it would be a different decision from the one this task asks for.

Some comments have to move with the behaviour. The one in the constructor says the currency is created eagerly so that ОснованиеПриобретения has data to print, which stops being true once an untouched currency prints nothing; the eager object remains useful because its values can be filled in directly. The comment about a date line with no value goes away along with the code it describes. The summary at the top of the file should mention the omission too, and the two properties deserve a short remark so that a reader learns about null and skipped parts without opening the getters.

Tests should pin the four combinations of identifier and date: both set, giving the unchanged "Идентификационный номер: 77, Дата транзакции: 05.03.2024"; each one alone, with no stray label or comma; and neither, giving null. A date equal to default(DateTime) should behave like a missing one, and an identifier of only spaces like an empty one. For the sources, a blank item at the start, in the middle and at the end should each leave no extra separator, and a collection of nothing but blank items should give an empty string.

@@ -2,7 +2,8 @@
  * Expense for acquiring digital currency: it holds the currency record, a list of funding sources
  * and a note, and derives printable text from them. Наименование forwards the currency's name and
  * is null when no currency is set. ОснованиеПриобретения formats the identifier and transaction
- * date, and ИсточникСредствДляПечати lists the sources. The item sorts with InitialOrder 600.
+ * date, and ИсточникСредствДляПечати lists the sources; both leave out the parts that have no
+ * value, so no bare label or stray separator is printed. The item sorts with InitialOrder 600.
  */
 using System;
 using System.Collections.Generic;
@@ -42,25 +43,30 @@
             // The sources list exists from construction, so items can be added directly; the
             // setter can still replace it with null, which ИсточникСредствДляПечати handles.
             this.источникиСредствField = new ObservableCollection<ИсточникСредств>();
-            // The currency object is created eagerly so that ОснованиеПриобретения has data to print;
-            // when null is assigned through the setter, that getter returns null.
+            // The currency object is created eagerly so that its values can be filled in directly.
+            // Until an identifier or a date is set, and also after null is assigned through the
+            // setter, ОснованиеПриобретения returns null.
             this.цифроваяВалютаField = new ЦифроваяВалюта();
         }
 
         /// <summary>
         /// Источник средств для печати
         /// </summary>
+        /// <remarks>
+        /// Sources with blank text are skipped; the result is an empty string when nothing is left.
+        /// </remarks>
         public string ИсточникСредствДляПечати
         {
             get
             {
                 // A null list gives an empty string; otherwise the ToString of each source is
-                // joined with ", ", e.g. "A" and "B" give "A, B".
+                // joined with ", ", e.g. "A" and "B" give "A, B". A source whose text is blank
+                // adds nothing, so "A", "" and "B" give "A, B" as well.
                 if (this.ИсточникиСредств == null)
                 {
                     return "";
                 }
-                IEnumerable<string> s = this.ИсточникиСредств.Select(i => i.ToString());
+                IEnumerable<string> s = НепустыеЧасти(this.ИсточникиСредств.Select(i => i.ToString()));
                 return string.Join(", ", s.ToArray());
             }
         }
@@ -68,6 +74,10 @@
         /// <summary>
         /// Основание приобретения
         /// </summary>
+        /// <remarks>
+        /// Only the values that are filled in are printed, each with its label. The result is null
+        /// when there is no currency, or when it has neither an identifier nor a transaction date.
+        /// </remarks>
         public string ОснованиеПриобретения
         {
             get
@@ -77,24 +87,15 @@
                     return null;
                 }
 
-                // Both a missing date and default(DateTime) count as no date. A null DateTime?
-                // formats as empty text, so the line then reads "Дата транзакции: " with no value.
-                DateTime? theDateTime = ЦифроваяВалюта.ДатаТранзакции != null
-                    ? ЦифроваяВалюта.ДатаТранзакции != default(DateTime)
-                        ? ЦифроваяВалюта.ДатаТранзакции
-                        : default(DateTime?)
-                    : default(DateTime?);
-
-                // The identifier and the date each get a labelled entry, which is trimmed and
+                // The identifier and the date each get a labelled entry, and the entries are
                 // joined with ", ", giving "Идентификационный номер: N, Дата транзакции:
-                // dd.MM.yyyy", where the dots are literal.
-                var r = new string[]
-                    {
-                        "Идентификационный номер: " + ЦифроваяВалюта.ИдентификационныйНомер,
-                        $"Дата транзакции: {theDateTime:dd.MM.yyyy}"
-                    }
-                    .Where(s => s.Trim().Length > 0)
-                    .DefaultIfEmpty().Select(x => x.Trim()).ToList();
+                // dd.MM.yyyy", where the dots are literal. An entry without a value is null
+                // and is left out together with its label.
+                List<string> r = НепустыеЧасти(new string[]
+                {
+                    ЗаписьСПодписью("Идентификационный номер: ", $"{ЦифроваяВалюта.ИдентификационныйНомер}"),
+                    ЗаписьСПодписью("Дата транзакции: ", ТекстДаты(ЦифроваяВалюта.ДатаТранзакции))
+                });
 
                 return r.Any() ? r.Join(", ") : null;
             }
@@ -144,5 +145,37 @@
         {
             return visitor.Visit(this, arg);
         }
+
+        /// <summary>
+        /// Returns the date as dd.MM.yyyy, or null when there is no date. Both a missing date and
+        /// default(DateTime) count as no date.
+        /// </summary>
+        private static string ТекстДаты(DateTime? date)
+        {
+            if (date == null || date == default(DateTime))
+            {
+                return null;
+            }
+
+            return $"{date:dd.MM.yyyy}";
+        }
+
+        /// <summary>
+        /// Puts the label in front of the value and trims the result; returns null for a blank
+        /// value, so that a label is never printed on its own.
+        /// </summary>
+        private static string ЗаписьСПодписью(string label, string value)
+        {
+            // The value is checked before the label is added: afterwards the text is never blank.
+            return string.IsNullOrWhiteSpace(value) ? null : (label + value).Trim();
+        }
+
+        /// <summary>
+        /// Keeps the parts that have text, in their order and without changing them.
+        /// </summary>
+        private static List<string> НепустыеЧасти(IEnumerable<string> parts)
+        {
+            return parts.Where(p => !string.IsNullOrWhiteSpace(p)).ToList();
+        }
     }
 }
